The boss glow always pulses, widens and spins at the same fixed pace, whatever is happening in the fight. The values are hard-coded, so other scripts cannot make the glow look more agitated as the boss gets into trouble, and players get no such cue from it.

Let other scripts tell the glow how urgent things are, from calm to fully urgent, while it is running. The pulse rate, pulse width and spin should follow smoothly, with the urgent look tunable per boss. A glow that is never told anything must look as it does today, and a reused boss must start calm.

The glow's motion comes from three numbers, and none of them can be reached from outside. The pulse rate is the private field pulseSpeed, fixed at 3 units per second. The widening is a literal .5f applied to x and z in the scale line. The spin is a literal 40 inside the Rotate call. The two pulse colours beside pulseSpeed are public, and so is the pulseFade curve, so a boss can be recoloured or given a differently shaped pulse, but those three numbers stay fixed.

The need is for a live signal, and not just more inspector fields. HitPoint already holds a PulseGlowBoss reference and fetches it with GetComponent, so the object that probably knows how hurt the boss is can already talk to the glow. What it lacks is something to say. Making pulseSpeed public would let it write a raw rate, but then every caller would have to know three unrelated units and keep them in proportion.

So I want one level from 0 to 1, called urgency, set through SetUrgency. The calm end is today's three values, and the urgent end is three public fields that designers tune on each boss. Everything between is a linear blend. The caller reports a fraction and the glow decides what that fraction looks like, which keeps the visual tuning in the component that draws it.

The calm values stay private. Exposing them as well would be a different option, and nothing in the need depends on it. I do give the .5f and the 40 names, pulseWidth and spinSpeed, because each now serves as one end of a blend and should read as the partner of its urgent counterpart. At urgency 0 the blend returns the calm value itself, so a glow nobody speaks to keeps its current motion.

Jumping straight to a new level would show as a twitch, most of all in the width, since the scale is rebuilt from the blend every frame. I therefore keep two numbers, the requested level and the current one, and move the current one toward the request by urgencyRate per second. At the default rate of 2, going from calm to full takes half a second. A rate of zero or below applies the request at once, which gives the setting a useful meaning there; passing a negative step to MoveTowards would push the level away from its target.

The pulse phase needs no special care when the rate changes. Update accumulates pulseTime from the frame time multiplied by the speed, so a different speed only alters the next increment. Had I derived the phase from the clock multiplied by the speed, each change of urgency would make the colour leap to another part of the curve. Keeping the accumulator avoids that.

The wrap does need attention. Today one subtraction of 2 is enough in practice, because at 3 units per second a frame would have to last over 0.67 seconds to add more than a whole cycle. At an urgent speed of 9, a frame of about 0.22 seconds already does that. Take pulseTime at 1.9 and a frame of a third of a second: the increment is 3, giving 4.9, and one subtraction leaves 2.9, outside the intended range. Mathf.Repeat brings it to 0.9. I keep the existing greater-than test around it, so a value of exactly 2 is still left alone, and a value such as 2.05 still wraps to 0.05. A subtracting loop would also work for sane speeds, but with an absurdly large inspector value it could spin forever.

For an ordinary frame of 0.02 seconds, the present lines add 0.06 to pulseTime and turn the glow 0.8 degrees, and with a base x scale of 1 and a curve value of 1 they give an x scale of 1.5. The new lines give the same figures at urgency 0. At full urgency with the default settings they add 0.18, turn it 2.4 degrees and reach an x scale of 2. At a settled urgency of 0.5 the speed is 6, the width 0.75 and the spin 80.

Easing has to happen outside the Loop branch. The Rotate call runs in every state, so the spin should follow urgency during fades too, and a level requested during the half-second fade-in should not wait for the loop before it starts moving. During the fades only the spin reflects it; the pulse rate and the width apply once the state is Loop, as they do now.

Reuse is the other edge. OnDisable already puts glowMaterial back to white, so it is the natural place to return both urgency numbers to 0. Otherwise a boss that ends frantic and is enabled again would come back frantic. A caller that sets a level while the component is disabled keeps it, because the reset happens on disable and not on enable, and the glow then eases up to it from calm. The consequence for callers is that a level must be sent again after a disable, so the comment on the method says so.

I leave the colours out. The fade-in aims at the alpha of pulse1Color, so blending a third colour in would raise questions about what the fade should target, and faster, wider motion already carries the message. The requested level is clamped to 0..1, so a caller passing 1.4 gets full urgency and one passing -0.2 gets calm.

Tests should pin the untouched case first: with no level set, increments, scale and rotation match the values above. Then that a request of 1 is reached gradually at the default rate and immediately at rate 0, that out-of-range requests clamp, that a long frame at full urgency leaves pulseTime no higher than 2, and that disabling and enabling again starts calm.

@@ -4,6 +4,10 @@
  * FadeTo coroutine writes alpha. In Loop, Update lerps between the two pulse colours. DoneFade
  * moves between states when a fade ends. The optional glowMaterial is given the same colour
  * throughout and reset to white on enable and disable.
+ *
+ * Other scripts may set an urgency from 0 (calm) to 1 (fully urgent). It blends pulse speed, pulse
+ * width and spin from their calm values to the urgent ones set per boss. The level eases toward
+ * the requested one in every state and goes back to calm on disable.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +31,24 @@
 	public Color pulse1Color = Color.red;
 	public Color pulse2Color = Color.green;
 
+	// Calm motion, used as it stands while urgency is 0. Speed is in curve units per second, width
+	// is the scale added to x and z at a curve value of 1, and spin is in degrees per second.
 	private float pulseSpeed = 3.0f;
+	private float pulseWidth = 0.5f;
+	private float spinSpeed = 40.0f;
+
+	// The same three values at full urgency. Keep the pulse speed positive, since the wrap in
+	// Update only handles time running forward.
+	public float urgentPulseSpeed = 9.0f;
+	public float urgentPulseWidth = 1.0f;
+	public float urgentSpinSpeed = 120.0f;
+
+	// How far urgency may move per second. Zero or less applies a new level at once.
+	public float urgencyRate = 2.0f;
+
+	// The level in use now, and the level last asked for.
+	private float urgency = 0.0f;
+	private float targetUrgency = 0.0f;
 
 	void Start()
 	{
@@ -55,9 +76,32 @@
 
 	public void OnDisable()
 	{
+		// A reused boss starts calm, unless a new level is set before it is enabled again.
+		urgency = 0.0f;
+		targetUrgency = 0.0f;
+
 		if(glowMaterial)
 		{
 			glowMaterial.SetColor("_Color", Color.white);
+		}
+	}
+
+	// Sets how agitated the glow looks, from 0 (calm) to 1 (fully urgent). Values outside that
+	// range are clamped. Disabling the component resets the level, so set it again afterwards.
+	public void SetUrgency(float amount)
+	{
+		targetUrgency = Mathf.Clamp01(amount);
+	}
+
+	void EaseUrgency()
+	{
+		if(urgencyRate > 0.0f)
+		{
+			urgency = Mathf.MoveTowards(urgency, targetUrgency, urgencyRate * Time.deltaTime);
+		}
+		else
+		{
+			urgency = targetUrgency;
 		}
 	}
 
@@ -140,22 +184,27 @@
 
 	void Update () 
 	{
+		// The spin below runs in every state, so urgency eases in every state too.
+		EaseUrgency();
+
 		if (state == StateEnum.Loop)
 		{
-			pulseTime += Time.deltaTime*pulseSpeed;
-
-			// pulseTime wraps within 0..2 at 3 units per second, giving a cycle of about 0.67
-			// seconds.
+			pulseTime += Time.deltaTime*Mathf.Lerp(pulseSpeed, urgentPulseSpeed, urgency);
+
+			// pulseTime wraps within 0..2. The calm 3 units per second give a cycle of about 0.67
+			// seconds. At urgent speeds a slow frame can pass more than one cycle, so Repeat
+			// drops all the whole cycles at once.
 			if (pulseTime > 2.0f)
 			{
-				pulseTime -= 2.0f;
+				pulseTime = Mathf.Repeat(pulseTime, 2.0f);
 			}
 
 			float fade = pulseFade.Evaluate(pulseTime);
 			Color color = Color.Lerp(pulse1Color, pulse2Color, fade);
 			mat.SetColor("_TintColor", color);
 
-			glowObject.transform.localScale = new Vector3(scale.x + (fade * .5f), scale.y, scale.z + (fade * .5f));
+			float width = Mathf.Lerp(pulseWidth, urgentPulseWidth, urgency);
+			glowObject.transform.localScale = new Vector3(scale.x + (fade * width), scale.y, scale.z + (fade * width));
 			
 			if(glowMaterial)
 			{
@@ -163,6 +212,7 @@
 			}
 		}
 
-		glowObject.transform.Rotate(new Vector3(0,40*Time.deltaTime,0));
+		float spin = Mathf.Lerp(spinSpeed, urgentSpinSpeed, urgency);
+		glowObject.transform.Rotate(new Vector3(0,spin*Time.deltaTime,0));
 	}
 }
